The push token service can end up holding the wrong registration token. When Firebase pushes a new token while a manual fetch is still waiting for its answer, the fetched, older token is handed over last and replaces the new one. A missing token, whether pushed or fetched, is handed over as a bare "android:" and replaces a good one too. In both cases the device can stop receiving pushes. A fetched token must not override one pushed during the fetch, and an empty token must not be handed over at all. Ordinary pushed and fetched tokens should arrive as before.

Two independent routes lead to `pushToken.OnToken`. Firebase calls `OnNewToken` whenever it issues a token, and `GetTokenManual` starts a background task that awaits `GetToken` and gives the result to the same `UpdateToken`. Whichever call comes last decides which value `PushToken` was told about most recently. Nothing in `UpdateToken` knows where its argument comes from or how old it is; it logs the first characters, adds the prefix and hands the string on.

That is harmless while the two routes take turns, but the `await` leaves a gap. Suppose a fetch is answered with "old111", and before its continuation runs Firebase pushes "new222". Today `PushToken` receives "android:new222" from the push and then "android:old111" from the fetch, so the retired token wins. If the server then addresses the device by the last token it was given, which is probably how it works, notifications go nowhere until another token arrives. The existing `getTokenProcessRunning` flag does not help, because by its own comment it only keeps a second fetch from starting beside the first; it says nothing about pushes.

The second way to lose a good token is an empty one. `OnNewToken` turns a null `p0` into `string.Empty`, and `GetToken` formats its result into a string, so a null result also becomes an empty string. `UpdateToken` accepts that, logs only the dots, and calls `OnToken` with "android:". That value identifies no device, yet it is handed over exactly like a real token and follows whatever good one came before. It belongs to the same problem, since both cases end with `PushToken` holding something other than the current token, and the two rules turn out to depend on each other.

For the ordering I count pushes. `pushedTokenCount` goes up each time a pushed token has been handed on; the fetch remembers the count before it asks Firebase and compares again when the answer is there. If the number has moved, a push came in during the fetch and the fetched value is ignored. Comparing token strings would not be enough: two different tokens show that something changed but not which of them is newer. A timestamp would carry the same information as the counter with more room for ties.

The comparison and the handover have to be one step. If I only checked the count and then called `UpdateToken`, a push could slip in between and the old order would be back. So both routes hold `tokenLock` around the decision and the call to `OnToken`. The cost is that code outside this class runs under the lock, and it should be checked that `OnToken` does not wait for another thread that is itself handing over a token. I take the lock inside the task and not in the part of `GetTokenManual` that runs on the caller's thread, because the application class calls that method, probably during startup on the main thread, and it should not wait there for a handover.

The count must only move for a push that really delivered something. If an empty push raised it, a fetch running at that moment would be discarded although nothing better had arrived, and the device would be left with no token at all, which is worse than today. That is why `UpdateToken` now reports whether it handed the token on, and `OnNewToken` counts only on true. The same order covers an exception: if `OnToken` throws during a push, the increment is never reached, the exception leaves `OnNewToken` as it does now, and a running fetch may still deliver its token.

Ignoring the fetched value rests on the idea that a token pushed during the fetch is at least as recent. On a first start the fetch itself probably makes Firebase create the token and push it, so both routes carry the same string and one handover suffices. If tokens change twice in quick succession, the fetch could return the latest while the push still carries the one before; I expect Firebase to push the latest as well, so the final state is right. Fetching again after a clash would also work, but it adds a loop and another network wait for a case that the next push should settle.

With the new lines the first example runs like this. The fetch notes a count of 0, "new222" is pushed, `PushToken` gets "android:new222" and the count becomes 1. The answer "old111" then meets 1 against 0, a log line says it is ignored, and nothing more is handed on. For a null `p0` the present code calls `OnToken("android:")`; the new code logs that an empty token is ignored, returns false, and leaves both the count and `PushToken` alone. A push of "abcdef" with no fetch running still gives "android:abcdef".

For callers of `GetTokenManual` the call looks the same. The analytics event after the fetch is still sent when the fetched token is ignored, since it records that a manual fetch finished and not that its value was used. `base.OnNewToken(p0)` still receives the original argument, null included. The header comment describes how tokens travel, so it needs to mention the two cases in which one is not passed on.

A test should pin down the order first: with a fetch held open, a push of one token followed by the completion of the fetch with another must leave the pushed one as the last and only handover. Next to it belongs the same sequence with a null push, where the fetched token must still arrive. A null push on its own should produce no call to `OnToken`, and a plain fetch with no push in between should deliver its token with the prefix. Holding the fetch open probably needs some stand-in for the Firebase call, because `GetToken` is private and static.

@@ -2,7 +2,9 @@
  * Receives Firebase Cloud Messaging pushes and registration tokens on Android and hands them to
  * the shared Messages and PushToken services. Tokens pass through UpdateToken, which adds an
  * "android:" prefix, whether Firebase pushes them through OnNewToken or GetTokenManual fetches
- * them on demand. Incoming messages are acted on only when their data carries a "json" entry.
+ * them on demand. Empty tokens are not handed on, and neither is a fetched token when Firebase
+ * has pushed another one during the fetch. Incoming messages are acted on only when their data
+ * carries a "json" entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,25 @@
         // progress.
         private static bool getTokenProcessRunning = false;
 
+        // Held while a token is handed on, so that a pushed and a fetched token cannot overtake
+        // each other between the check and the handover.
+        private static readonly object tokenLock = new object();
+
+        // Number of pushed tokens handed on so far. GetTokenManual compares it before and after
+        // its fetch to find out whether a newer token has arrived in the meantime.
+        private static int pushedTokenCount = 0;
+
         public override void OnNewToken(string p0)
         {
-            UpdateToken(p0 ?? string.Empty);
+            lock (tokenLock)
+            {
+                // Only a token that was really handed on counts. An empty push must not make a
+                // running fetch look outdated.
+                if (UpdateToken(p0 ?? string.Empty))
+                {
+                    pushedTokenCount++;
+                }
+            }
 
             base.OnNewToken(p0);
         }
@@ -58,7 +76,14 @@
             {
                 try
                 {
-                    UpdateToken(await GetToken());
+                    int pushedBeforeFetch;
+                    lock (tokenLock)
+                    {
+                        pushedBeforeFetch = pushedTokenCount;
+                    }
+
+                    var fetchedToken = await GetToken();
+                    UpdateFetchedToken(fetchedToken, pushedBeforeFetch);
 
                     string EventName = "GetTokenManual";
                     Analytics.TrackEvent(EventName);
@@ -83,13 +108,38 @@
             return $"{tokenObject}";
         }
 
-        private static void UpdateToken(string firebaseToken)
+        // Hands on a fetched token unless Firebase has pushed one since the fetch began. The
+        // pushed token is the more recent one then and must stay the last one handed on.
+        private static void UpdateFetchedToken(string firebaseToken, int pushedBeforeFetch)
         {
+            lock (tokenLock)
+            {
+                if (pushedTokenCount != pushedBeforeFetch)
+                {
+                    Logger.D("FIREBASE", "Fetched token ignored, another one was pushed during the fetch");
+                    return;
+                }
+
+                UpdateToken(firebaseToken);
+            }
+        }
+
+        // Returns whether the token was handed on. Call it only while holding tokenLock.
+        private static bool UpdateToken(string firebaseToken)
+        {
+            // A bare "android:" identifies no device and would replace a working token.
+            if (firebaseToken.Length == 0)
+            {
+                Logger.D("FIREBASE", "Empty token ignored");
+                return false;
+            }
+
             var pushToken = DI.Get<PushToken>();
             // Only up to the first four characters are logged. For example, "abcdef" prints
             // "abcd......." and the value handed on becomes "android:abcdef".
             Logger.D("FIREBASE", $"New token received: {firebaseToken.Substring(0, firebaseToken.Length > 4 ? 4 : firebaseToken.Length)}.......");
             pushToken.OnToken($"android:{firebaseToken}");
+            return true;
         }
     }
 }
